Every test here starts from one event that names exactly the job waiting on the queue: job 7 on the network queue. Nothing checks what the monitor does when the event and the queue disagree. That happens when the event names another job or another queue, or when the queue is already empty. A Bluetooth adapter that is switched off is also never tried against the SPT gate trail. The suite should cover these inputs, so that a monitor which reports on unrelated events or ignores the Bluetooth state no longer passes unnoticed.

All five tests go through the `PrintJob` helper. It sets `JobsCount` to 1 and `FirstJobID` to 7 on the first queue, runs the caller's change, and registers one PrintService event. That event is fixed as `(800, 3, 7, NetworkQueue, "WSD-5b1e1f3a-0001")`. Because the job id and queue name are hard-coded, no test can give the monitor an event that fails to line up with the pending job. The doc comment says the job count and id can be overridden, but the event side of the pairing cannot.

This leaves a gap. The monitor matches an event against a queue's pending job, and the `JID=7_7` and `JC=1_1` fields at the end of the SPT trail suggest it compares the two. Yet all of its inputs agree in every test. A monitor that wrote a record for any event at all, whatever job or queue it named, would pass the suite unchanged. The same holds for a queue whose job has already left by the time the event is read.

The change that fits the file is to make the event's job id and queue name parameters of `PrintJob`. They get optional defaults of 7 and `NetworkQueue`. Every existing call keeps its exact event and its exact results, and no test body needs to change. `NetworkQueue` is a `const`, so it is a legal default value. It is also legal as an `InlineData` argument, which lets a theory list the mismatched cases side by side.

I also considered building a second machine by hand inside each new test. That would repeat the queue setup, and it would drift from `PrintJob` as soon as that helper gains another line. Widening the helper keeps one place that describes the standard job.

For the expectation, the most useful outcome is that no telemetry record is written. `Telemetry` already relies on `Single()` and fails when there is not exactly one record. A matching helper that asserts the telemetry collection is empty states the negative case just as clearly. Telemetry is probably kept as an array that exists even before anything is written, since `Telemetry` indexes into it directly. `Assert.Empty` works on it because a `JToken` enumerates its children.

The mismatch theory has two rows. With the defaults, the event is `(800, 3, 7, "OfficeJet Pro 9010 (Network)", ...)` against a queue whose `FirstJobID` is 7, and a record for job 7 is written. In the first row the event becomes `(800, 3, 8, "OfficeJet Pro 9010 (Network)", ...)`. The queue still says 7, so the event describes a job the monitor never saw pending, and no record should appear. In the second row the job id stays 7 but the queue becomes "OfficeJet Pro 9010 (USB)". The id matches but the queue does not, which pins down that the queue name is part of the match and the id alone is not enough.

The empty-queue case goes in its own fact because it changes the machine state, not the event. The test sets `JobsCount` to 0 and `FirstJobID` to null, and leaves the event at its default job 7. The null assignment follows the existing theory, which already writes `null` into `PortIpv4Address`. Since the change runs after `PrintJob` has set the defaults, this override wins, as the doc comment promises. The expected outcome is again no record, because there is no pending job for the event to belong to.

The Bluetooth case stays on the positive side, because the trail is already computed there. `UnreachablePrinter` sets `ble.state` to "On", and with every gate passing the trail reads `...SBS=1;BLE=1;NWS=1;...`. Switching the state to "Off" should probably make the BLE gate fail. By the rule the theory already states, that the trail stops at the first failing gate, `DiagContext` would then end in `SBS=1;BLE=0;`. `IsSPTFlow` would be false, since the fix never runs.

That test sets no `sptStatus`, because the flow should not reach it. The test also leaves `dfsh` alone. Whether the help flow launches after an early BLE stop is a separate question, and guessing it here would tie the test to behaviour I have not pinned down.

The header comment currently says every test starts from one pending job 7 and one matching event, and then reads the single telemetry record. That stops being true, so it needs to mention the tests that move the event or empty the queue and expect no record. The `PrintJob` doc comment also says the event names job 7 on the same queue. It should now say that this holds unless a test passes another job id or queue.

Nothing existing is loosened. `RiseInImpressionsIsASuccess`, the SPT flow tests, the help-flow test and the gate theory all call `PrintJob` with one argument. They get the same event tuple as before, and every assertion in them stays as it is. The tuple passed to `machine.Events` keeps its shape of an int id, an int age, an int job id and two strings. Only two of its values now come from parameters, so the test machine sees the same type.

These tests pin down three things. An event is reported only when both its job id and its queue match a pending job. An emptied queue suppresses the report. A Bluetooth adapter that is off cuts the SPT trail at the BLE gate rather than letting the later Wi-Fi and protocol gates decide.

@@ -2,8 +2,9 @@
  * Tests what the monitor reports for a print job found in the PrintService event log. This covers
  * impressions before and after, printer and queue states, and the chain of gate checks whose trail
  * ends up in the SPT DiagContext, including the help-flow launch for a Wi-Fi issue. Each test
- * starts from one pending job 7 on the network queue and one matching event, then reads the single
- * telemetry record that was written.
+ * starts from one pending job 7 on the network queue and one event. Most keep the event matching
+ * and read the single telemetry record that was written; those that point the event at another
+ * job or queue, or empty the queue, expect no record at all.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,9 @@
         /// <summary>
         /// The job count and id are set before the caller's change runs, so a test can override
         /// them. The event uses id 800, is dated three seconds ago, and names job 7 on the same
-        /// queue and port.
-        /// </summary>
-        static TestMachine PrintJob(Action<JObject> change)
+        /// queue and port unless a test passes another job id or queue for it.
+        /// </summary>
+        static TestMachine PrintJob(Action<JObject> change, int eventJobId = 7, string eventQueue = NetworkQueue)
         {
             var machine = new TestMachine(state =>
             {
@@ -30,7 +31,7 @@
                 state["queues"][0]["FirstJobID"] = 7;
                 change(state);
             });
-            machine.Events("Microsoft-Windows-PrintService/Operational", (800, 3, 7, NetworkQueue, "WSD-5b1e1f3a-0001"));
+            machine.Events("Microsoft-Windows-PrintService/Operational", (800, 3, eventJobId, eventQueue, "WSD-5b1e1f3a-0001"));
             return machine;
         }
 
@@ -53,6 +54,11 @@
         /// </summary>
         static JToken Telemetry(TestMachine machine) => machine.State["telemetry"].Single();
 
+        /// <summary>
+        /// For events the monitor should ignore: no telemetry record is written at all.
+        /// </summary>
+        static void NoTelemetry(TestMachine machine) => Assert.Empty(machine.State["telemetry"]);
+
         [Fact]
         public void RiseInImpressionsIsASuccess()
         {
@@ -76,6 +82,21 @@
             Assert.Equal(JTokenType.Null, telemetry["spt"].Type);
         }
 
+        /// <summary>
+        /// The first row names job 8 while the queue holds job 7. The second row names job 7 on
+        /// a queue other than the one holding it. Neither event belongs to the pending job.
+        /// </summary>
+        [Theory]
+        [InlineData(8, NetworkQueue)]
+        [InlineData(7, "OfficeJet Pro 9010 (USB)")]
+        public void EventForAnotherJobIsIgnored(int eventJobId, string eventQueue)
+        {
+            var machine = PrintJob(state => { }, eventJobId, eventQueue);
+            machine.Start();
+
+            NoTelemetry(machine);
+        }
+
         [Fact]
         public void AllSptGatesPassingRunTheSptFlow()
         {
@@ -113,6 +134,23 @@
             Assert.EndsWith("PLS=1;ALS=0;", (string)spt["DiagContext"]);
             Assert.Equal("SPT_UNEXPECTED_EXCEPTION", (string)spt["DiagResult"]);
             Assert.Equal("APP_BUSY", (string)spt["ResolutionDetails"]);
+        }
+
+        [Fact]
+        public void BleOffStopsTheTrailAtTheBleGate()
+        {
+            var machine = PrintJob(state =>
+            {
+                UnreachablePrinter(state);
+                // The adapter is present but switched off, so the trail is expected to stop
+                // right after SBS and the SPT fix never runs.
+                state["ble"]["state"] = "Off";
+            });
+            machine.Start();
+
+            var spt = Telemetry(machine)["spt"];
+            Assert.EndsWith("SBS=1;BLE=0;", (string)spt["DiagContext"]);
+            Assert.False((bool)spt["IsSPTFlow"]);
         }
 
         [Fact]
@@ -166,5 +204,19 @@
             Assert.EndsWith("PI=1;" + (stop == "PNR=0;" ? "PNU=1;" : "") + stop, (string)spt["DiagContext"]);
             Assert.False((bool)spt["IsSPTFlow"]);
         }
+
+        [Fact]
+        public void EmptyQueueIgnoresTheEvent()
+        {
+            var machine = PrintJob(state =>
+            {
+                // The event still names job 7, but the queue no longer holds any job.
+                state["queues"][0]["JobsCount"] = 0;
+                state["queues"][0]["FirstJobID"] = null;
+            });
+            machine.Start();
+
+            NoTelemetry(machine);
+        }
     }
 }
